The Grasshopper's crouch and landing timers stretch or shrink with its speed factor, but the minimum jump time is always a fixed number of game loops. A slowed grasshopper therefore crouches slowly and then flies a normal-length minimum jump. Designers want an opt-in setting that makes the minimum jump time follow the speed factor too, while existing behaviour stays the default.

Today the jumpPrep and jumpLand timers are fractional countdowns. Each one starts at the time multiplied by GameConstants.C_GAME_LOOPS_PER_SECOND and drops by m_currentSpeedFactor on every Think. The minimum jump time works differently. On entering jumping, the code stores m_minJumpTimeDoneLoop = m_gameLoop + m_minJumpTime.ToGameLoops(), and the jumping case compares the current game loop against it. So the speed factor has no effect on this one phase. Suppose the minimum jump converts to N loops. At a factor of 1, landing can begin counting on the N-th jumping Think. At a factor of 0.5 the prep already takes twice as long, but the minimum jump is still N loops.

I want a public bool, m_scaleMinJumpTimeWithSpeed, that defaults to false. With the default, nothing about current grasshoppers changes. I could also simply replace the absolute-loop check, but that would silently change tuned levels. Keeping both paths costs only one extra private field, a FixedPoint m_minJumpLoopsRemaining, which mirrors m_jumpPrepLoopsRemaining. The transition to jumping sets it the same way the prep timer is set. The jumping case decrements it by m_currentSpeedFactor and then decides through a local minJumpTimeDone. That local picks the countdown when the option is on and the existing game-loop comparison when it is off.

I decrement unconditionally instead of stopping at zero. A negative value is harmless because only `<= 0` is tested, and this keeps to the comparison the file already uses on FixedPoint. Decrementing before the test keeps timing equivalent at a factor of 1. The N-th jumping Think brings the countdown to zero or below, which is when the absolute check would pass. The only difference is that the countdown skips ToGameLoops rounding. With the option on and a factor of 0.5, the threshold moves to the 2N-th jumping Think. When stunned, the whole switch is skipped, so the countdown pauses along with the rest of the state machine, just like prep and landing. m_loopsToWaitBeforeLanding of 0 still lands on the first jumping loop, because that branch is tested first.

A test should pin down three cases: option off gives the same landing loop as before, option on at factor 1 matches it, and option on at 0.5 doubles the minimum airborne time. I also extend the jumping-case comment to mention the option.

@@ -14,6 +14,11 @@
     public FixedPoint m_minJumpTime = (FixedPoint) 0.25f;
     public FixedPoint m_jumpLandTime = (FixedPoint) 0.25f;
     public int m_loopsToWaitBeforeLanding = 1;
+    /// <summary>
+    /// When set, the minimum jump time counts down by the speed factor like the prep and landing
+    /// times do, so slows lengthen it and speed-ups shorten it.
+    /// </summary>
+    public bool m_scaleMinJumpTimeWithSpeed = false;
 
     public AudioData m_jumpSound;
 
@@ -23,6 +28,10 @@
     /// </summary>
     private FixedPoint m_jumpPrepLoopsRemaining;
     private int m_minJumpTimeDoneLoop;
+    /// <summary>
+    /// Used instead of m_minJumpTimeDoneLoop when m_scaleMinJumpTimeWithSpeed is set.
+    /// </summary>
+    private FixedPoint m_minJumpLoopsRemaining;
     private FixedPoint m_jumpLandLoopsRemaining;
     private int m_remainingLoopsBeforeLanding;
 
@@ -66,12 +75,17 @@
                     // After the minimum jump time, the landing counter drops on each loop spent
                     // over a ground-pathable cell. With a value of 1 it reaches 0 on the first
                     // such loop and landing starts on the next. A value of 0 lands on the first
-                    // jumping loop.
+                    // jumping loop. With m_scaleMinJumpTimeWithSpeed set, the minimum jump time
+                    // counts down by the speed factor instead of by whole game loops.
+                    m_minJumpLoopsRemaining -= m_currentSpeedFactor;
+                    bool minJumpTimeDone = m_scaleMinJumpTimeWithSpeed
+                        ? m_minJumpLoopsRemaining <= 0
+                        : GameSystem.Get().m_gameLoop >= m_minJumpTimeDoneLoop;
                     if (m_remainingLoopsBeforeLanding <= 0)
                     {
                         TransitionToGrasshopperState(GrasshopperState.jumpLand);
                     }
-                    else if (GameSystem.Get().m_gameLoop >= m_minJumpTimeDoneLoop && grid.GroundPathingAllowed(grid.GetGridCoordsFromWorldPosition(GetPosition())) == true)
+                    else if (minJumpTimeDone && grid.GroundPathingAllowed(grid.GetGridCoordsFromWorldPosition(GetPosition())) == true)
                     {
                         m_remainingLoopsBeforeLanding--;
                     }
@@ -119,6 +133,7 @@
             case GrasshopperState.jumping:
                 m_isFlying = true;
                 m_minJumpTimeDoneLoop = GameSystem.Get().m_gameLoop + m_minJumpTime.ToGameLoops();
+                m_minJumpLoopsRemaining = m_minJumpTime * GameConstants.C_GAME_LOOPS_PER_SECOND;
                 m_remainingLoopsBeforeLanding = m_loopsToWaitBeforeLanding;
                 AnimationSystem.TriggerAnim(m_animator, AnimTriggers.jumpExecute);
                 AudioEngine.Play(m_jumpSound);
